The Fruit scene that the host builds puts almost everything on top of everything else. Only the 24 wheel sectors get positions. Every seat panel, every tooltip anchor, every tooltip light, and every bet, button and status part inside a seat sits at its parent's origin. So the seats overlap in the middle of the wheel, tooltips anchor to the centre, and nothing in the host resembles the table.

Lay the scene out as a round table. Place the seats evenly round the wheel, each turned to face it. Put each seat's tooltip anchor between the wheel and that seat. Ring each tooltip's lights round it. Arrange each seat panel's parts in readable rows.

Today the builder gives a position to exactly one kind of object: the wheel sectors. The sector lambda sets `localPosition` from a sine and cosine of `i * Math.PI / 12`, scaled by 400. Every other object keeps the default local transform. The tooltip anchors made under `Tooltips`, the eight `Light{l}` images under each tooltip, and the seat panels are all created through `FruitChild`, which parents with `worldPositionStays` false. So are the parts inside each seat: `Player`, the bet sectors, Clear, Play, Cancel, the risk buttons and `Status`. All of them end up at (0, 0, 0) relative to their parent.

For the seats this means every `Seat{seat}` panel lies on the wheel's centre, on top of the others. The anchors matter more. The tooltip list is handed `_anchors`, and the comment says index i - 1 belongs to seat i. Those anchors are very probably where each seat's tooltip is shown. With all of them at the origin, every seat's tooltip appears in the same place in the middle of the wheel. That defeats having one anchor per seat.

I want one way to say "the k-th of n places on a circle, clockwise from the top". The sector code already has that idea inline, so I turn it into a helper, `FruitCircle(index, count, radius)`. It computes `index * 2 * Math.PI / count` and returns the sine and cosine of it, scaled by the radius. For the sectors this gives exactly the present numbers. `i * 2` is an integer, and doubling a double and then dividing by twice the denominator rounds the same way as the original `i * Math.PI / 12`. Sector 6 still lands at (400, 0) and sector 12 at (0, -400), as the comment says. The 400 becomes a named radius, and the comment keeps its example coordinates but no longer repeats the constant.

Seat s then goes to `FruitCircle(seat - 1, Seats, FruitSeatRadius)`. It starts at the top and goes clockwise, like sector 0. Its anchor goes to the same angle at a smaller radius, so the anchor sits between the wheel's rim and that seat's panel. I pick 400 for the wheel, 560 for the anchors and 760 for the seats. The anchor radius is deliberately between the other two.

A seat panel should also read the right way up for the player sitting at it. That player looks toward the centre, so the panel's up direction has to point at the wheel. A z rotation of φ degrees turns local up (0, 1) into (−sin φ, cos φ). For a seat at clockwise angle θ from the top, the inward direction is (−sin θ, −cos θ), which gives φ = 180 − θ. With four seats, seat 1 sits at (0, 760) and is turned 180 degrees, so its up points down toward the centre. Seat 2 sits at (760, 0) with φ = 90, so its up points to (−1, 0), again toward the centre. I compute θ as `360f * (seat - 1) / Seats`. This matches `FruitCircle`'s angle for the same index.

I considered setting the seat's position in the `for` loop in `BuildFruit` and passing it in. But `FruitSeat` already owns everything about one panel, including its transform `t`. It also has `seat` and can read `Seats`, so the placement belongs there and the call line stays as it is.

Inside a seat, the parts go into rows along the panel's local x axis. A second small helper, `FruitRow(item, index, count, y)`, places item `index` of `count` at x = (index − (count − 1) / 2) × spacing, so the row is centred on zero. With a spacing of 110 and three items, the x values are −110, 0 and 110. A single item sits at 0. `Player` goes on the top row at y = 170. The bet sectors go at y = 55 and the buttons at y = −55. `Status` goes at y = −170.

The win show, popup, risk card, wait plate and bet cost stay at the panel's centre. They are overlays that probably appear one at a time, so stacking them is harmless.

The bet-sector loop needs an index and the total count to do this. So I materialise the filtered fruits with `ToArray` and iterate with a plain `for`. The filter is still `f < EFruitsType.LuckyBlue` in enum order, and `_sectorId` is still `(int)fruit + 1`. The names, the child `Count` part and its `_fruitsType` are the same, so the wiring the seat FSM relies on does not change.

The buttons form one row in their current creation order: Clear, Play, Cancel, then each id of `AStatePlayerBaseFruit.RiskSectors`. I collect their transforms into a `List<Transform>` and append the risk buttons with `AddRange` over a `Select`. `AddRange` enumerates at once, so the children are created in the same order and with the same `_sectorId` values as today. Only afterwards do they get positions. `System.Linq` and `System.Collections.Generic` are already imported.

The tooltip lights get the same circle helper at a small radius of 60. `Light0` goes to the tooltip's top and the others follow clockwise at 45-degree steps. The lambda now keeps the `GameObject` long enough to set its position, then returns the `Image` as before. So `lights` still holds eight images in the order `Light0` to `Light7`. The anchors lambda changes the same way and still returns the transforms in seat order.

Edge cases are mild. If `Seats` were 0, neither the anchor range nor the seat loop would run, so `FruitCircle` never divides by zero. With one seat, it sits at the top and is turned 180 degrees. No names, no `Set` targets and no child order change. `Scenes.RegisterAll`, which the engine test calls, still registers `BuildFruit` under `EGameType.FruitsSlot` and gets a fresh tree each time.

The new constants and helpers all carry a `Fruit` prefix, because `Scenes` is a partial class and other games' files may well define their own layout values. The constants go next to `RegisterFruit` and the helpers go next to `FruitChild`. I also add a sentence to the header comment saying what is laid out and how.

A test should pin a few things down. Sector 6 should still be at (400, 0). Seat 1 should be at (0, FruitSeatRadius). Anchor i − 1 should lie on the same ray as seat i, strictly between the two radii. The eight lights of a tooltip should be 60 from its centre. In every seat, the bet sectors and the buttons should each be centred on x = 0, with neighbours 110 apart.

@@ -5,6 +5,8 @@
  * seat panel is handed the tooltips list, so the list must exist before the seats are built. Set
  * writes a named member and returns its object, so values chain. FruitPart makes each component
  * and gives it blank child parts for its unset animation, digital-text and colour-fade fields.
+ * Wheel sectors, tooltip anchors and seat panels are laid out on circles round the wheel's centre,
+ * clockwise from the top, and each seat panel arranges its parts in rows.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,23 @@
         /// The table holds the builder itself, so every call of the entry makes a fresh tree.
         /// </summary>
         static partial void RegisterFruit() => GamePrefabs[EGameType.FruitsSlot] = BuildFruit;
+
+        // Radii of the table's circles, from the centre out: the wheel's sectors, the tooltip
+        // anchors between the wheel and the seats, and the seat panels themselves.
+        private const float FruitWheelRadius = 400f;
+        private const float FruitAnchorRadius = 560f;
+        private const float FruitSeatRadius = 760f;
+
+        // The ring of lights round each tooltip.
+        private const float FruitLightRadius = 60f;
+
+        // Rows inside a seat panel, in the panel's own axes: the player on top, then the bets,
+        // the buttons and the status panels, with items in a row this far apart.
+        private const float FruitRowSpacing = 110f;
+        private const float FruitPlayerRowY = 170f;
+        private const float FruitBetRowY = 55f;
+        private const float FruitButtonRowY = -55f;
+        private const float FruitStatusRowY = -170f;
 
         private static GameObject BuildFruit()
         {
@@ -73,9 +92,9 @@
             reels.Set("_sectors", Enumerable.Range(0, 24).Select(i =>
             {
                 var sector = FruitPart<ReelSector>($"Sector{i}", reels.transform);
-                // Sectors sit on a circle of radius 400, 15 degrees apart, going clockwise from
-                // the top: sector 0 at (0, 400), sector 6 at (400, 0), sector 12 at (0, -400).
-                sector.transform.localPosition = new Vector3((float)Math.Sin(i * Math.PI / 12), (float)Math.Cos(i * Math.PI / 12)) * 400;
+                // Sectors sit on the wheel's circle, 15 degrees apart, going clockwise from the
+                // top: sector 0 at (0, 400), sector 6 at (400, 0), sector 12 at (0, -400).
+                sector.transform.localPosition = FruitCircle(i, 24, FruitWheelRadius);
                 var icon = FruitChild("Icon", sector.transform).AddComponent<Image>();
                 // The same Image goes into both icon and _icon. Each sector gets one mark object
                 // per seat, in seat order.
@@ -85,8 +104,14 @@
 
             var tooltips = FruitPart<TooltipsList>("Tooltips", t);
             // Anchors and tooltips are made per seat in the same order, so index i - 1 in both
-            // arrays belongs to seat i.
-            tooltips.Set("_anchors", Enumerable.Range(1, Seats).Select(i => FruitChild($"Anchor{i}", tooltips.transform).transform).ToArray())
+            // arrays belongs to seat i. Each anchor sits at its seat's angle, between the wheel's
+            // rim and the seat panel.
+            tooltips.Set("_anchors", Enumerable.Range(1, Seats).Select(i =>
+                {
+                    var anchor = FruitChild($"Anchor{i}", tooltips.transform).transform;
+                    anchor.localPosition = FruitCircle(i - 1, Seats, FruitAnchorRadius);
+                    return anchor;
+                }).ToArray())
                 .Set("_tooltipControllers", Enumerable.Range(1, Seats).Select(i =>
                 {
                     // Each tooltip gets four blank light sprites and takes its stars from the same
@@ -94,7 +119,13 @@
                     var tooltip = FruitPart<TooltipController>($"Tooltip{i}", tooltips.transform).Set("time", 1.5f).Set("starDelay", 0.5f)
                         .Set("scaleCurve", Curve(0, 1, 0.5f, 1.2f, 1, 1)).Set("scaleCurveLight", Curve(0, 1, 0.5f, 1.1f, 1, 1))
                         .Set("lightsSprites", new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() }).Set("_starPool", stars);
-                    return tooltip.Set("lights", Enumerable.Range(0, 8).Select(l => FruitChild($"Light{l}", tooltip.transform).AddComponent<Image>()).ToArray());
+                    // The eight lights ring the tooltip, clockwise from its top.
+                    return tooltip.Set("lights", Enumerable.Range(0, 8).Select(l =>
+                    {
+                        var light = FruitChild($"Light{l}", tooltip.transform);
+                        light.transform.localPosition = FruitCircle(l, 8, FruitLightRadius);
+                        return light.AddComponent<Image>();
+                    }).ToArray());
                 }).ToArray());
 
             for (var seat = 1; seat <= Seats; seat++) FruitSeat(seat, t, tooltips);
@@ -107,19 +138,34 @@
         {
             var main = FruitPart<FruitsPlayerMain>($"Seat{seat}", parent).Set("_index", seat).Set("_tooltipsList", tooltips);
             var t = main.transform;
-            FruitPart<FruitPlayer>("Player", t);
+            // Seats go round the table clockwise from the top, each turned so that its top edge
+            // faces the wheel: with four seats, seat 1 sits at (0, 760) turned 180 degrees and
+            // seat 2 at (760, 0) turned 90.
+            t.localPosition = FruitCircle(seat - 1, Seats, FruitSeatRadius);
+            t.localRotation = Quaternion.Euler(0, 0, 180 - 360f * (seat - 1) / Seats);
+            FruitPart<FruitPlayer>("Player", t).transform.localPosition = new Vector3(0, FruitPlayerRowY);
             // Only fruits whose enum value is below LuckyBlue get a bet sector, in enum order. The
-            // sector id is the value plus one, so the fruit with value 0 bets on sector 1.
-            foreach (var fruit in Enum.GetValues<EFruitsType>().Where(f => f < EFruitsType.LuckyBlue))
-            {
+            // sector id is the value plus one, so the fruit with value 0 bets on sector 1. The bet
+            // sectors share one row, left to right in that order.
+            var fruits = Enum.GetValues<EFruitsType>().Where(f => f < EFruitsType.LuckyBlue).ToArray();
+            for (var i = 0; i < fruits.Length; i++)
+            {
+                var fruit = fruits[i];
                 var sector = FruitPart<FruitPlayerSectorBet>(fruit.ToString(), t).Set("_sectorId", (int)fruit + 1);
                 FruitPart<FruitPlayerSectorBetCount>("Count", sector.transform).Set("_fruitsType", fruit);
+                FruitRow(sector.transform, i, fruits.Length, FruitBetRowY);
             }
 
-            FruitPart<FruitPlayerSectorButton>("Clear", t).Set("_sectorId", FruitButtons.Clear);
-            FruitPart<FruitPlayerSectorButtonPlay>("Play", t).Set("_sectorId", FruitButtons.Play);
-            FruitPart<FruitPlayerSectorButton>("Cancel", t).Set("_sectorId", AStatePlayerBaseFruit.CancelSector);
-            foreach (var id in AStatePlayerBaseFruit.RiskSectors) FruitPart<FruitPlayerSectorButton>($"Risk{id}", t).Set("_sectorId", id);
+            // Clear, Play, Cancel and the risk buttons share the row below the bets, in that order.
+            var buttons = new List<Transform>
+            {
+                FruitPart<FruitPlayerSectorButton>("Clear", t).Set("_sectorId", FruitButtons.Clear).transform,
+                FruitPart<FruitPlayerSectorButtonPlay>("Play", t).Set("_sectorId", FruitButtons.Play).transform,
+                FruitPart<FruitPlayerSectorButton>("Cancel", t).Set("_sectorId", AStatePlayerBaseFruit.CancelSector).transform
+            };
+            buttons.AddRange(AStatePlayerBaseFruit.RiskSectors.Select(id => FruitPart<FruitPlayerSectorButton>($"Risk{id}", t).Set("_sectorId", id).transform));
+            for (var i = 0; i < buttons.Count; i++) FruitRow(buttons[i], i, buttons.Count, FruitButtonRowY);
+            // The win show, popup, risk card, wait plate and bet cost overlay the panel's centre.
             FruitPart<FruitPlayerWin>("Win", t).Set("_sumSectorsData", new List<FruitWinSectorSum>());
             FruitPart<WinPopup>("WinPopup", t);
             FruitPart<FruitPlayerRiskGameNum>("RiskCard", t);
@@ -127,6 +173,7 @@
             FruitPart<BetTooltip>("BetCost", t);
             var status = FruitPart<FruitPlayerStatus>("Status", t).Set("_timeAnim", 0.3f)
                 .Set("_openAnim", Curve(0, 0, 1, 1)).Set("_closeAnim", Curve(0, 1, 1, 0));
+            status.transform.localPosition = new Vector3(0, FruitStatusRowY);
             // The list is built from the runtime type of FruitPlayerStatus's non-public _items
             // field, and its items from that list's generic argument. If the field is not found,
             // reading FieldType throws NullReferenceException.
@@ -151,6 +198,18 @@
             go.transform.SetParent(parent, false);
             return go;
         }
+
+        /// <summary>The point index steps of count round a circle of the given radius, going clockwise from
+        /// the top, so index 0 is (0, radius).</summary>
+        private static Vector3 FruitCircle(int index, int count, float radius)
+        {
+            var angle = index * 2 * Math.PI / count;
+            return new Vector3((float)Math.Sin(angle), (float)Math.Cos(angle)) * radius;
+        }
+
+        /// <summary>Puts item index of count in a row at height y, centred on x = 0 and FruitRowSpacing apart.</summary>
+        private static void FruitRow(Transform item, int index, int count, float y) =>
+            item.localPosition = new Vector3((index - (count - 1) / 2f) * FruitRowSpacing, y);
 
         /// <summary>
         /// A child holding a new T whose animations, digital texts and colour fades are children of their own,
